In the cell padding class, the setters for Left, Top, Right and Bottom and the four matching internal clear methods each spell out the same rule: compare the stored side, write the new value, and raise PropertyChanged with that side's name. That makes eight copies to keep in step, and a slip in one would leave a single side notifying differently from the rest. Please have the rule stated once and used by all eight. Nothing should change for callers: range checks, exceptions, stored values, event names and when events fire must all stay as they are.

Each of the four side setters validates the incoming value, compares it with its own field, and on a difference stores it and raises PropertyChanged with the side's name. The four clear methods have the same shape, except that they skip validation and the new value is always -1. So one rule, store and notify only on a real change, exists in eight places that differ only in a field, a value and a string.

None of these copies is wrong today, so this is about upkeep and not about a fault in results. The weakness is that nothing ties them together. If someone adjusts the notification for Left and misses ClearBottom, the sides quietly stop behaving alike, and the compiler has no opinion on it. The rows and alternating rows attach handlers to this event on their padding, so a side that stopped notifying would probably show up as a stale row and not as an error anywhere near the cause.

I want one private method, ChangeSide, that takes the side's field by reference, the new value and the property name. If the field already equals the value it does nothing; otherwise it writes the field and then raises the event. The setters call it with the caller's value, and the clear methods call it with -1. The ref parameter matters: the assignment lands in the real field and not in a copy, so a handler that reads the padding during the notification finds the new value already stored, as it does now.

The tempting next step is to pull the range check into the shared method as well, since every setter calls Validate just before the comparison. That would break the clear methods, because -1 is exactly what they need to store and, as the comment in the Left setter says, -1 throws there. A flag to skip the check would put the difference back in a less readable form. So Validate stays in each setter, ahead of the shared call, and the summary on the new method states plainly that it does no range check.

I also considered having the clear methods assign through the public properties, which would need no new method at all. It fails for the same reason: the setter rejects -1. Going further and holding the sides in an array indexed by side would remove even more repetition, but it would touch every reader of the four fields for little gain. Letting the compiler supply the member name is no help either, because from ClearLeft it would pass "ClearLeft" where handlers expect "Left". Passing the name explicitly is dull but correct.

Take a padding whose mLeft is -1. Under the present setter, assigning 5 to Left passes validation, finds -1 different from 5, stores 5 and raises one event named "Left"; assigning 5 again finds them equal and raises nothing. With ChangeSide the first call compares -1 with 5, stores 5 and raises "Left", and the second finds 5 equal to 5 and stops. Calling ClearLeft afterwards stores -1 and raises "Left" once both before and after, and a second ClearLeft is silent in both.

The case I most want to keep intact is zero on an unset side. With mLeft at -1, assigning 0 to Left today compares the raw field, sees a difference, stores 0 and notifies. Because the shared method receives the raw field and not the value of the Left property, it makes the same comparison and gives the same result. Assigning -1 to Left still throws from Validate before the shared method is reached, so the field keeps its value and no event is raised. The statement in that setter's comment that validation comes first, so that -1 throws even when the side is already unset, therefore remains accurate and needs no rewording.

Reentrancy comes out the same too. If a handler assigns the same side again while being notified, the field already holds the new value, so a repeat of that value ends at the comparison, just as it does in the present code. I see no new threading concern, since the read, write and notification happen in the same sequence without any locking, before and after.

The one real risk in this kind of change is pairing the wrong field with the wrong name, say mTop with "Left", which compiles happily. I keep field and name side by side in every call so a mismatch stands out when reading. The signatures of the properties and clear methods do not move, so existing code such as the painting helper that assigns padding.Right compiles unchanged.

A test should go through all four sides in turn and not settle for one. For each side it should assert that setting a new value changes only that side and raises exactly one event with that side's name, that repeating the value raises none, that setting 0 on an unset side does raise one, and that -1 throws without an event. The clear methods need the matching pair: one event when the side was set, none when it was already unset. Because they are internal, those cases probably need a test assembly with access to internals, which still has to be checked.

@@ -163,11 +163,7 @@
                 // Validation runs before the comparison, so -1 throws here even when the side is
                 // already unset. ClearLeft is the only public-facing way back to unset.
                 this.Validate(value, "Left");
-                if (mLeft != value)
-                {
-                    mLeft = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Left"));
-                }
+                ChangeSide(ref mLeft, value, "Left");
             }
         }
 
@@ -191,11 +187,7 @@
             set
             {
                 this.Validate(value, "Top");
-                if (mTop != value)
-                {
-                    mTop = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Top"));
-                }
+                ChangeSide(ref mTop, value, "Top");
             }
         }
 
@@ -219,11 +211,7 @@
             set
             {
                 this.Validate(value, "Right");
-                if (mRight != value)
-                {
-                    mRight = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Right"));
-                }
+                ChangeSide(ref mRight, value, "Right");
             }
         }
 
@@ -247,11 +235,7 @@
             set
             {
                 this.Validate(value, "Bottom");
-                if (mBottom != value)
-                {
-                    mBottom = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Bottom"));
-                }
+                ChangeSide(ref mBottom, value, "Bottom");
             }
         }
 
@@ -438,34 +422,31 @@
         }
         internal void ClearLeft()
         {
-            if (mLeft != -1)
-            {
-                mLeft = -1;
-                OnPropertyChanged(new PropertyChangedEventArgs("Left"));
-            }
+            ChangeSide(ref mLeft, -1, "Left");
         }
         internal void ClearTop()
         {
-            if (mTop != -1)
-            {
-                mTop = -1;
-                OnPropertyChanged(new PropertyChangedEventArgs("Top"));
-            }
+            ChangeSide(ref mTop, -1, "Top");
         }
         internal void ClearRight()
         {
-            if (mRight != -1)
-            {
-                mRight = -1;
-                OnPropertyChanged(new PropertyChangedEventArgs("Right"));
-            }
+            ChangeSide(ref mRight, -1, "Right");
         }
         internal void ClearBottom()
         {
-            if (mBottom != -1)
-            {
-                mBottom = -1;
-                OnPropertyChanged(new PropertyChangedEventArgs("Bottom"));
+            ChangeSide(ref mBottom, -1, "Bottom");
+        }
+
+        /// <summary>
+        /// Stores a raw side value and raises PropertyChanged only when it really changes. Does no
+        /// range check: the setters validate first, and the Clear methods pass -1 for unset.
+        /// </summary>
+        private void ChangeSide(ref int side, int value, string propertyName)
+        {
+            if (side != value)
+            {
+                side = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
